When a lot of printer traffic arrives at once, the log box falls behind and the window becomes sluggish, because every piece of text is trimmed, written and scrolled on its own. The timestamps suffer too: they show when the window got round to writing an entry, not when the request or reply happened. Entries should carry the time they were logged, and a burst should reach the box as one update with one trim and one scroll. The box must still stay near MaxLogLines, including when long lines wrap, and messages logged without a usable window are still dropped.

LogMessage posts LogMessageInternal to the UI thread once per message, and the first thing LogMessageInternal does there is read DateTime.Now. So the timestamp is the moment the UI thread gets to the entry. In a monitor whose purpose is to show when bytes went out and came back, that is the wrong clock: the busier the window, the further the shown times drift from the real ones, and a slow reply can look like a quick one, or the reverse.

The other half of the problem is cost. Each AppendLog call makes the box writable, reads Lines to compare its length with MaxLogLines, possibly reads Lines again to find the cut, writes the message, moves the caret, scrolls and makes the box read-only again. Lines is not a counter; it builds an array of strings from the whole text on every read. A full box therefore pays for its entire content each time a piece of text is added, and it does so on the thread that also has to repaint and answer the user. The two faults feed each other, because the slower the appends are, the later the clock is read.

The time belongs in LogMessage, which runs on the caller's thread at the moment the traffic is reported. I read it there and hand it to LogMessageInternal as an argument, so the format string stays as it is and only the source of the value changes. Reading it under the same lock that orders the pending entries keeps arrival order and time order together when two worker threads log at once.

For the cost, I keep a list of pending entries and let a flush on the UI thread take everything that has accumulated. Work that only needs doing once per screen update, namely the read-only switch, the trim and the scroll, moves out of AppendLog and into that flush. AppendLog is left with the single thing that really is per text: put the caret at the end, set the colour, insert the message.

The tempting refinement is a flag saying that a flush is already on its way, so that only the first message of a burst posts one. I decide against it. If the box loses its handle between the post and the callback, the flag could stay set and the log would go silent for good. Posting a flush for every message, and letting a flush that finds the list empty return at once, costs very little and has no such state to get stuck in. A timer would also batch, but it adds a delay to quiet traffic and something to stop when the window closes.

Trimming needs more thought than simply running less often. If I trim at the start of a flush, a burst of 500 entries followed by silence leaves all 500 in the box. If I trim at the very end, a single entry longer than the limit loses its own beginning, including its timestamp. So the trim runs once, just before the last entry of the flush. The older text is cut to MaxLogLines and the newest entry is then written whole. The box ends at the limit plus whatever that one entry adds, which is still the "near MaxLogLines" that the header comment describes.

The present cut also mixes two ways of counting. Lines.Length counts lines of text, while GetFirstCharIndexFromLine counts lines as displayed, so a wrapped line counts several times. Take a limit of 100 and a box with 104 lines that each wrap onto two rows. The present code asks for the start of displayed row 4, which is the start of the third line of text, and so removes two lines and leaves 102. Frequent trimming hides much of that error; a single trim per flush would not. I add up the lengths of the surplus lines instead, plus one character for each line break, which is how the rich text box stores it. The same input then loses four lines and keeps 100. Without wrapping, both calculations pick the same position.

A burst makes the rest concrete. Suppose 200 replies are logged at 10:15:02 while the UI thread is held up until 10:15:07. Today all of them are stamped 10:15:07 or later, and the box is scrolled at least 200 times, with Lines read at least as often. With pending entries, all 200 show 10:15:02, the first flush writes them with one read of Lines and one scroll, and the remaining 199 callbacks find nothing to do. A lone message on an idle window is still written by its own flush right away.

Dropping has to keep working. BeginInvoke throws InvalidOperationException when the box has no handle, and the present code swallows that, so the message disappears. If the entry stayed in the list after such a failure, it would turn up later, once some other call succeeded. The catch block therefore takes out exactly the entry that failed. I prefer that to clearing the list, because another thread may have added an entry whose own post goes through.

Formatting still happens on the UI thread, when the flush runs the entry, so ShowHexInLog probably keeps taking effect at display time as it does now; that is worth confirming in the part of LogMessageInternal that builds the text. If formatting one entry throws, the entries after it in the same flush are lost, whereas today each message stands alone. I accept that, but the read-only state must not depend on it, so it is restored in a finally block.

Nothing changes for callers. The utility form passes a request with newLine false and the completed reply with newLine true, and both go through the same LogMessage signature as before. LogMessageDelegate is no longer needed for the post, since the flush takes no arguments and a MethodInvoker is enough. It is declared elsewhere, so I leave it alone.

Tests should use a real RichTextBox with a created handle. One should log several entries before pumping messages and check their order, their colours and that the timestamps match the logging time. A second should exceed MaxLogLines with word wrap on and narrow, and check that exactly the oldest lines are gone and the newest entry is complete. A third should log before the handle exists, then create it and log again, and expect only the second message. The box should be read-only after each of them.

@@ -1,10 +1,12 @@
 /*
  * Shows TCP traffic in a RichTextBox. The listener methods pick a colour: black for requests, blue
- * for replies, red when the reply carries an exception. LogMessage queues LogMessageInternal onto
- * the control's UI thread, where the entry is formatted and written through AppendLog. AppendLog
- * holds the box near MaxLogLines by removing the oldest lines before each append.
+ * for replies, red when the reply carries an exception. LogMessage stamps each entry with the
+ * current time, adds it to a pending list and posts FlushPendingEntries to the control's UI thread.
+ * One flush formats and writes all pending entries through LogMessageInternal and AppendLog. It
+ * holds the box near MaxLogLines by removing the oldest lines once, before its newest entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
     public partial class PrinterCommunicationMonitor : ICommunicationLogListener
     {
+        // Entries waiting for the UI thread, oldest first. Each one writes itself when invoked. The
+        // list is also the lock that guards it.
+        private readonly List<MethodInvoker> _pendingEntries = new List<MethodInvoker>();
+
         public void LogTcpRequesting(byte[] input, String uiMessage, bool newLine)
         {
             this.LogMessage(input, null, uiMessage, true, Color.Black, newLine);
@@ -30,9 +36,62 @@
         {
         }
 
-        private void LogMessageInternal(byte[] input, byte[] output, String uiMessage, bool toPrinter, Color foreColor, bool newLine)
+        private void FlushPendingEntries()
         {
-            string timeStamp = DateTime.Now.ToString("[MM/dd HH:mm:ss] ");
+            MethodInvoker[] entries;
+            lock (this._pendingEntries)
+            {
+                entries = this._pendingEntries.ToArray();
+                this._pendingEntries.Clear();
+            }
+
+            // The list is empty if an earlier flush has already written the entry.
+            if (this._richTextBox != null && entries.Length > 0)
+            {
+                this._richTextBox.ReadOnly = false;
+                try
+                {
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        // Trimming before the last entry keeps the newest one whole.
+                        if (i == entries.Length - 1)
+                        {
+                            this.RemoveOldestLines();
+                        }
+                        entries[i]();
+                    }
+
+                    this._richTextBox.SelectionStart = this._richTextBox.TextLength;
+                    this._richTextBox.ScrollToCaret();
+                }
+                finally
+                {
+                    this._richTextBox.ReadOnly = true;
+                }
+            }
+        }
+
+        private void RemoveOldestLines()
+        {
+            // Lines ignores word wrap, so the cut is measured from its strings. The box holds each
+            // line break as one character.
+            string[] lines = this._richTextBox.Lines;
+            int length = 0;
+            for (int i = 0; i < lines.Length - this.MaxLogLines; i++)
+            {
+                length += lines[i].Length + 1;
+            }
+
+            if (length > 0)
+            {
+                this._richTextBox.Select(0, length);
+                this._richTextBox.SelectedText = String.Empty;
+            }
+        }
+
+        private void LogMessageInternal(DateTime time, byte[] input, byte[] output, String uiMessage, bool toPrinter, Color foreColor, bool newLine)
+        {
+            string timeStamp = time.ToString("[MM/dd HH:mm:ss] ");
 
             if (this._richTextBox != null)
             {
@@ -80,24 +139,11 @@
         {
             if (this._richTextBox != null && !string.IsNullOrEmpty(message))
             {
-                // add UI message
-                this._richTextBox.ReadOnly = false;
-
-                if (this._richTextBox.Lines.Length > this.MaxLogLines)
-                {
-                    this._richTextBox.Select(0, this._richTextBox.GetFirstCharIndexFromLine(this._richTextBox.Lines.Length - this.MaxLogLines));
-                    this._richTextBox.SelectedText = String.Empty;
-                }
-
                 // Moving the selection to the end and replacing that empty selection appends the
                 // message in foreColor.
                 this._richTextBox.SelectionStart = this._richTextBox.TextLength;
                 this._richTextBox.SelectionColor = foreColor;
                 this._richTextBox.SelectedText = message;
-
-                this._richTextBox.SelectionStart = this._richTextBox.TextLength;
-                this._richTextBox.ScrollToCaret();
-                this._richTextBox.ReadOnly = true;
             }
         }
 
@@ -105,15 +151,28 @@
         {
             if (this._richTextBox != null)
             {
+                MethodInvoker entry;
+                lock (this._pendingEntries)
+                {
+                    // Read under the lock, so that the times follow the order of the entries.
+                    DateTime time = DateTime.Now;
+                    entry = () => this.LogMessageInternal(time, input, output, uiMessage, toPrinter, foreColor, newLine);
+                    this._pendingEntries.Add(entry);
+                }
+
                 // The update is queued to the UI thread, so this may be called from worker
                 // threads. With no handle yet, or with the window closing or closed, the message is
                 // dropped.
                 try
                 {
-                    this._richTextBox.BeginInvoke(new LogMessageDelegate(this.LogMessageInternal), new object[] { input, output, uiMessage, toPrinter, foreColor, newLine });
+                    this._richTextBox.BeginInvoke(new MethodInvoker(this.FlushPendingEntries));
                 }
                 catch (InvalidOperationException)
                 {
+                    lock (this._pendingEntries)
+                    {
+                        this._pendingEntries.Remove(entry);
+                    }
                 }
             }
         }
